Scrolling the medal list gets slower the longer the screen is open. The sorted medal order is never stored. Every time a cell is bound or refreshed, the whole sort runs again, twice per cell. Each re-sort wraps another sort around the previous one, so after a few unlock changes or a Claim All, binding a single cell re-sorts the whole group several times over. Binding a cell while scrolling should cost about the same however long the screen has been open. The medal order and the counter text must stay exactly as they are today.

Today `medals` is a plain `IEnumerable<MedalModel>`. `SortMedals` does not sort anything when it runs. It replaces the field with `this.medals.OrderBy(..., new MedalComparer())`, which is a lazy query built on top of the previous value. Nothing is ever turned into a list, so every read of `medals` runs the whole chain again.

The reads are all on the busy path. `WireMedalPresenter` calls `this.medals.ElementAt(index)` twice, once to wire the presenter and once for the object's name. An ordered query does not offer positional access, so each `ElementAt` enumerates it. Enumerating an `OrderBy` buffers and sorts its whole source, and that source is the previous `OrderBy`, which does the same with its own source.

`GetFromPool` calls `WireMedalPresenter` for every cell the scroll rect pulls in. `RefreshCells` calls it for every visible cell after each sort. The `claimedCount` text formatter also counts `this.medals` on every change.

The chain also grows over time. The `unlockedCount` subscription calls `SortMedals` on every value it pushes, including the first one on subscribe. `OnClaimAllComplete` calls it again, and unlocked-count changes during a claim probably add more. Take a group of 40 medals after three sorts. The field is then `OrderBy(OrderBy(OrderBy(source)))`. One `ElementAt(5)` runs three full sorts of 40 items. One cell costs six, and a refresh of a dozen visible cells costs about seventy. None of that work is kept.

The fix is to sort once, when `SortMedals` runs, and keep the result as a `List<MedalModel>`. Cells then read it with the indexer, and the count becomes the list's `Count` property.

I looked at sorting the list in place with `List.Sort` and the same comparer. That would differ from today's order. `List.Sort` is not stable, and `MedalComparer` returns 0 for many pairs: any two medals in the same state group with the same non-ResourceQuantity condition type, and ResourceQuantity medals with the same resource Order and threshold. `OrderBy` is stable, so today those ties keep their original relative order. I keep `OrderBy` and add `ToList`.

What the stable sort runs over also matters. In the lazy chain, every level is evaluated with the current states, and a stable sort of an already-sorted sequence changes nothing. So the old chain always equals one stable sort of the original input.

If I instead sorted the previously sorted list, ties could come out differently. Suppose A precedes B in the input, both have the same non-ResourceQuantity condition type, and B was unlocked while A was still locked. The previous sort then put B first. Once both are claimed they tie, so re-sorting the old list would keep B before A, while today's code puts A before B.

To match today's order exactly, `WireData` keeps a copy of the input in its original order in a new private field. `SortMedals` always sorts from that copy. With the same example, the new code also gives A before B.

Copying the input once in `WireData` changes one thing: later changes to whatever `IEnumerable` the caller passed in are no longer seen. I think that is safe. `Go_ScrollView.totalCount` is already fixed from the count at wiring time, so the presenter already assumes a fixed set of medals. The medal objects are shared, not copied, so state changes are still seen by the comparer and by `ClaimAll`'s `where x.State == AwardState.Unlocked` filter. The caller most likely passes a fixed group.

One subtle difference remains. Because the old query was lazy, a cell bound between two sorts saw an order based on states at that moment. It could therefore disagree with cells wired at the last refresh. Now every cell reads the order from the last `SortMedals`. Every state change moves `unlockedCount`: unlocking raises it and claiming lowers it. So a re-sort still follows each change, and the order stays consistent across all cells. That matches the file header, which says each change of the unlocked count re-sorts the list.

The changes are small. `WireData` stores the copy and points `medals` at it, so cells can bind before the first sort. The `totalCount` assignment and the text formatter use `this.medals.Count`. `SortMedals` builds the new list from the copy, and I update its comment to describe the materialized list. `WireMedalPresenter` reads the medal once through the indexer and uses it for both the wiring call and the name. The field becomes `List<MedalModel>`, and the original-order field sits beside it.

`ClaimAll`'s query over `this.medals` still works on a list, and it captures the list that is current when the button is pressed. `RefreshCells` and the pool dictionaries need no change.

A test should pin down three things. After any number of sorts, the order equals one stable sort of the input, with ties such as two claimed achievement-type medals kept in input order. Cell `i` shows `medals[i]` by name. The unlocked label still formats index 0 with the claimed count and index 1 with the total number of medals.

@@ -42,14 +42,17 @@
 			// Keeps the label's original text as a format string. Index 0 receives the claimed
 			// count and index 1 the medal total.
 			this.defaultUnlocked = this.Txt_Unlocked.text;
-			this.medals = medals;
+			// The group is fixed once wired (the scroll view's totalCount is taken from it below),
+			// so it is copied once in its original order. Every sort starts from this copy.
+			this.sourceMedals = medals.ToList<MedalModel>();
+			this.medals = this.sourceMedals;
 			this.Btn_ClaimAll.OnClickAsObservable().Subscribe(delegate(Unit _)
 			{
 				this.ClaimAll();
 			}).AddTo(base.gameObject);
 			this.Go_ScrollView.GetObjectFromPool += this.GetFromPool;
 			this.Go_ScrollView.ReturnObjectToPool += this.ReturnToPool;
-			this.Go_ScrollView.totalCount = this.medals.Count<MedalModel>();
+			this.Go_ScrollView.totalCount = this.medals.Count;
 			this.CanvasGroup.interactable = true;
 			this.CanvasGroup.blocksRaycasts = true;
 			unlockedCount.Subscribe(delegate(int x)
@@ -58,7 +61,7 @@
 				this.RefreshCells();
 				this.Btn_ClaimAll.interactable = (x > 0);
 			}).AddTo(base.gameObject);
-			claimedCount.SubscribeToText(this.Txt_Unlocked, (int i) => string.Format(this.defaultUnlocked, i, this.medals.Count<MedalModel>()));
+			claimedCount.SubscribeToText(this.Txt_Unlocked, (int i) => string.Format(this.defaultUnlocked, i, this.medals.Count));
 			this.RefreshCells();
 		}
 
@@ -89,9 +92,12 @@
 
 		private void SortMedals()
 		{
-			// Sorting reorders the sequence but not the cells, so RefreshCells must follow for
-			// each visible cell to show the medal now at its index.
-			this.medals = this.medals.OrderBy((MedalModel x) => x, new PooledResourceGroupMedalPresenter.MedalComparer());
+			// Sorting reorders the list but not the cells, so RefreshCells must follow for
+			// each visible cell to show the medal now at its index. The sort runs once here and
+			// is kept as a list, so binding a cell while scrolling only indexes into it. It always
+			// starts from the original order, so the stable sort leaves medals that compare equal
+			// in the order they were wired, however many times the list has been sorted before.
+			this.medals = this.sourceMedals.OrderBy((MedalModel x) => x, new PooledResourceGroupMedalPresenter.MedalComparer()).ToList<MedalModel>();
 		}
 
 		private Transform GetFromPool(int index)
@@ -119,8 +125,9 @@
 
 		private void WireMedalPresenter(Transform obj, int index)
 		{
-			obj.GetComponent<MedalPresenter>().WireMedal(this.medals.ElementAt(index), new Action(this.PlayAudio), null);
-			obj.name = this.medals.ElementAt(index).Name;
+			MedalModel medal = this.medals[index];
+			obj.GetComponent<MedalPresenter>().WireMedal(medal, new Action(this.PlayAudio), null);
+			obj.name = medal.Name;
 		}
 
 		private void PlayAudio()
@@ -156,7 +163,9 @@
 		[Inject]
 		private PrestigeService prestigeService;
 
-		private IEnumerable<MedalModel> medals;
+		private List<MedalModel> medals;
+
+		private List<MedalModel> sourceMedals;
 
 		private PrefabObjectPool<Transform> objectPool;
 
